The first time a gift pack card receives its data, SetParams works out the buy button's state and label twice, using the same rule written out in two places. Anyone changing the sold-out rule or a label has to keep both copies in step. The rule should exist once, and the card should look and behave as it does now on both first and later calls.

SetParams holds two copies of one decision. In the one-time branch, right after Inited becomes true and BoughtCount is taken from data.ShopedCount, it compares MaxCount with BoughtCount, sets buyBtn.interactable and picks TXT_00282 or TXT_00281 for cost.text. At the end of the method the same comparison, flag and texts appear again, under a comment saying they are recomputed on every call. On a first call the early copy is therefore overwritten with the same values. It has no lasting effect, yet it is one more place to forget when the rule or a label changes.

The copy to keep is the last one. It runs on every call, and by then BoughtCount has already been assigned on the first call, so it has all it needs. Keeping only the early copy would be wrong, because later data with a different MaxCount would no longer reach the button. What remains can also be shorter: the two branches differ only in a boolean and a text key, so I compute canBuy once and use it for both. I put this in a small private method, RefreshBuyButton, so that SetParams ends in one named step and any future caller has a single rule to use. Calling such a method from both old positions would remove the duplicated text but keep the pointless first pass, so I call it once.

Take a first call with MaxCount 3 and ShopedCount 1. Today the early block enables the button and sets TXT_00282, then the final block does exactly that again. Afterwards canBuy is true and the same two assignments happen once. With MaxCount 3 and ShopedCount 3, both present blocks lock the button and show TXT_00281; the new method gets false from 3 > 3 and does the same. The comparison stays strict, so equal counts still mean locked.

The one difference in timing is that on a first call the button is now set after the gift rows are built instead of before as well. All of that happens within one synchronous call, so the player sees no intermediate state. If building a row threw an exception, the button would keep its earlier state, where today it would already have been set. That is a failure in the row data or prefabs, and I don't think it justifies a second copy of the rule. The row scripts probably don't look at the card's button, but that is worth a quick check.

The store view finds a card by id in its gift pack list and calls SetParams with the pack data and that list. The signature stays the same, so that call is unaffected. A test should pin down a first call with counts below and at the maximum, checking both interactable and the label, and then a second call on the same card where a raised MaxCount unlocks the button again.

@@ -102,16 +102,6 @@
             Inited = true;
 
             BoughtCount = data.ShopedCount;
-            if (MaxCount > BoughtCount)
-            {
-                buyBtn.interactable = true;
-                cost.text = TextManager.Instance["TXT_00282"];
-            }
-            else
-            {
-                buyBtn.interactable = false;
-                cost.text = TextManager.Instance["TXT_00281"];
-            }
             if (data.GiftChests != null && data.GiftChests.Count != 0)
             {
                 for(int i = 0; i < data.GiftChests.Count; i++)
@@ -135,16 +125,18 @@
 
         // Recomputed on every call so that later data keeps the button in step with the counts.
         // For example, with MaxCount 3 and BoughtCount 3 the button locks and shows TXT_00281.
-        if (MaxCount > BoughtCount)
-        {
-            buyBtn.interactable = true;
-            cost.text = TextManager.Instance["TXT_00282"];
-        }
-        else
-        {
-            buyBtn.interactable = false;
-            cost.text = TextManager.Instance["TXT_00281"];
-        }
+        RefreshBuyButton();
+    }
+
+    /// <summary>
+    /// Sets the buy button and its label from the counts. The button is unlocked only while
+    /// MaxCount is above BoughtCount.
+    /// </summary>
+    private void RefreshBuyButton()
+    {
+        bool canBuy = MaxCount > BoughtCount;
+        buyBtn.interactable = canBuy;
+        cost.text = TextManager.Instance[canBuy ? "TXT_00282" : "TXT_00281"];
     }
 
     public void Updata(uint id)
